Int32Bits cannot be used to take apart a 32-bit integer that already exists: Int is read-only and nothing accepts a starting value. Portions are also limited to 15 bits because Create takes a short, so an integer cannot be split into two 16-bit halves. I want to start from an existing int and describe portions of up to 31 bits, with current Create calls and the type of Section.Mask left alone. A portion that does not fit in the 32 bits should now be refused with the existing InvalidOperationException, because today its upper bits are silently lost.

The struct keeps its value in a private unsigned field, and Int only has a getter. The one visible way to change the bits is the setter that takes a Section. That serves a caller who packs small numbers from zero, but one who receives a packed integer and wants to read its fields has nowhere to put it. The getter for a portion exists, yet it can only return what was written through the same instance.

The second limit is the size of a portion. Create takes a short, and the largest positive short is 32767, which needs 15 bits. A maximum of 65535 is not even a valid argument, so the plain split of an int into a low and a high half cannot be expressed. Wrapping an existing int without lifting this would be half a feature, since 16-bit halves are among the first things a caller wants from one.

The cause of the width limit is only the types. LefttoRightMask works on a short and counts down from 16, GetRightTail takes a short, the Section constructor takes a short mask, and the setter trims the mask with 0xFFFF. The arithmetic in the indexer is already done on 32-bit integers, so the shifting and masking need no new idea once the mask arrives at full width.

For the starting value I add a constructor taking an int. I prefer that to a setter on Int, because a struct that wraps a value reads most naturally when the value is given at creation, and Int keeps its present meaning. The parameterless form still gives all zero bits, so code that begins with an empty instance is unaffected.

For the width I considered adding int overloads beside the short ones. That leaves two entry points doing the same job, and a call with a literal such as Create( 5 ) would move to the int overload anyway, since an int literal matches int exactly. Widening the existing parameters is simpler: a short argument converts implicitly, the parameter names stay, and there is a single path to reason about. The same applies to the Section constructor, where a short mask still converts.

Mask is more delicate, because it is a public property of type short. Changing it to int would break any code that assigns it to a short, so I leave its type alone and let it return the lowest 16 bits of a new FullMask property. For every portion of 15 bits or fewer the two are equal. For a 16-bit portion Mask reads as -1 while FullMask reads as 65535, so the comment on Mask has to send readers of wide portions to FullMask. The indexer, the section's ToString and the placement of the next section all have to use the full mask.

The next section starts at the head section's offset plus the number of ones at the right end of its mask. I expose that count as Length on Section, since the comment on Mask already explains the size as something to be counted by eye. With it, the private Create overload that took the mask and offset apart has no purpose left, and its body can move into the public one that takes a head section.

Wider portions make the bounds check matter more. At present only the starting offset is tested against 32, so a section may start inside the integer and end outside it. Suppose two 15-bit sections come first, and then Create( 31, second ) is called. The offset is 30, which passes. Writing 31 shifts it left by 30, only the two lowest ones survive, and reading the portion back gives 3. Nothing signals the loss.

With the new check the offset plus the length of the new mask must not exceed 32. In that example it is 30 + 5 = 35, so Create throws the same InvalidOperationException with the same message. The new condition also covers the old one, because a valid mask has at least one bit, so an offset of 32 or more still fails. This is a deliberate change for anyone who defines an overhanging portion today, and I think failing at the definition is far better than returning a wrong number later. The check that value is at least 1 still comes first, so the order of the two exceptions does not move.

The halves show the intended use. Starting from 0x12345678, the low section is Create( 0xFFFF ) and the high one is Create( 0xFFFF, low ). The low mask is 0xFFFF at offset 0 and reads 0x5678. The high section gets offset 16, and 16 + 16 is exactly 32, so it is allowed. Its shifted mask is 0xFFFF0000, the masked value is 0x12340000, and the unsigned right shift gives 0x1234. Under the present lines neither the starting value nor the section can be written down.

LefttoRightMask can become shorter as well as wider. Today it shifts the argument left until its top bit is set, counting down, and then builds that many ones. Filling a mask from the right until it is no longer smaller than the argument gives the same answer: for 5 it goes through 1 and 3 and stops at 7, and the present loop counts down to 3 and also builds 7. For int.MaxValue it stops at 0x7FFFFFFF and never reaches the sign bit, so the comparison stays safe.

The upper limit is therefore 31 bits, which follows from an int maximum that must be positive. I see no reason to go to unsigned parameters for the last bit, because a portion of all 32 bits is simply Int. A 31-bit portion behind a one-bit head still works: its mask shifted by 1 is 0xFFFFFFFE, and the unsigned shift in the getter brings the value back without a sign.

One corner is a Section built directly with a negative short mask, which Create never produces. The right-tail loop shifts arithmetically, so a mask of -1 would keep its lowest bit set forever. As Length now calls that loop from a public property, I switch it to the unsigned shift so that it always ends. The getter already treats such a mask as sign-extended, and the setter now follows it instead of trimming to 16 bits. I expect no code relies on that, but a quick search for direct construction is worth doing.

Tests should pin the half split in both directions, including that replacing the high half leaves the low half alone and that a starting value with the top bit set comes back unchanged from Int. They should check the boundary, with a total of exactly 32 bits accepted and 33 refused, and the 15-bit chain above that now throws. A few small maxima such as 1, 5 and 8 should still give masks 1, 7 and 15, with Mask equal to FullMask and the section's text the same as before. A maximum of 0 should still raise ArgumentException.

@@ -20,29 +20,48 @@
             ///     This section in binary form.
             ///     This will indicate the size of the portion of bits as how many bits are set to 1.
             ///     000000000000000 11111 000 means that the size of the portion is 5 (the length in bits).
+            ///     Only the lowest 16 bits are given here, use <see cref="FullMask"/> for portions wider than 15 bits.
             /// </summary>
-            public short Mask { get; private set; }
+            public short Mask { get { return (short)FullMask; } }
+            /// <summary>
+            ///     All bits of this section in binary form, not shifted by <see cref="Offset"/>.
+            ///     Equal to <see cref="Mask"/> when the portion is at most 15 bits.
+            /// </summary>
+            public int FullMask { get; private set; }
+            /// <summary>
+            ///     The size of the portion in bits.
+            /// </summary>
+            public int Length { get { return GetRightTail( FullMask ); } }
             /// <summary>
             ///     The offset for the portion from the least significant bit.
             ///     000000000000000 11111 000 means that the portion starts at 3 bits from the least significant bit from the right side.
             /// </summary>
             public short Offset { get; private set; }
 
-            internal Section( short mask, short offset )
+            internal Section( int mask, short offset )
             {
                 this = default( Section );
-                Mask = mask;
+                FullMask = mask;
                 Offset = offset;
             }
 
             public override string ToString()
             {
-                return "Section{0x" + Convert.ToString( Mask, 16 ) + ", 0x" + Convert.ToString( Offset, 16 ) + "}";
+                return "Section{0x" + Convert.ToString( FullMask, 16 ) + ", 0x" + Convert.ToString( Offset, 16 ) + "}";
             }
         }
 
         //Value stored in this instance
         private uint _bits;
+
+        /// <summary>
+        ///     <para>Wraps an existing value, so that its portions can be read or replaced.</para>
+        /// </summary>
+        /// <param name="value">The 32 bits to start from.</param>
+        public Int32Bits( int value )
+        {
+            _bits = (uint)value;
+        }
 
         /// <summary>
         ///     <para>Value stored in this instance.</para>
@@ -55,22 +74,22 @@
         [System.Runtime.CompilerServices.IndexerName( "Portion" )]
         public int this[Section section]
         {
-            get { return ( (int)_bits & ( section.Mask << section.Offset ) ) >>> section.Offset; }
+            get { return ( (int)_bits & ( section.FullMask << section.Offset ) ) >>> section.Offset; }
             set
             {
                 value <<= section.Offset;
-                int mask = ( 0xFFFF & section.Mask ) << section.Offset;
+                int mask = section.FullMask << section.Offset;
                 _bits = ( _bits & (uint)~mask ) | (uint)( value & mask );
             }
         }
 
-        private static short GetRightTail( short val )
+        private static int GetRightTail( int val )
         {
-            short c = 0;
+            int c = 0;
             while ( ( val & 1 ) != 0 )
             {
                 c++;
-                val >>= 1;
+                val >>>= 1; //Unsigned shift, so that the loop ends for negative values too
             }
             return c;
         }
@@ -78,54 +97,49 @@
         /// <summary>
         ///     Creates a new Section for the value.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The largest value the portion has to hold. The portion gets as many bits as this value needs, up to 31.</param>
+        /// <returns>A section that starts at the least significant bit.</returns>
         /// <exception cref="ArgumentException"><paramref name="value"/> is smaller than 1.</exception>
-        /// <exception cref="InvalidOperationException">The header of the section is beyond bounds due to the size of <paramref name="value"/>.</exception>
-        public static Section Create( short value )
+        public static Section Create( int value )
         {
             return Create( value, default( Section ) );
         }
 
-        public static Section Create( short value, Section headSection )
-        {
-            return Create( value, headSection.Mask, headSection.Offset );
-        }
-
-        private static Section Create( short value, short maskHeadSection, short offsetHeadSection )
+        /// <summary>
+        ///     Creates a new Section for the value, placed directly after another section.
+        /// </summary>
+        /// <param name="value">The largest value the portion has to hold. The portion gets as many bits as this value needs, up to 31.</param>
+        /// <param name="headSection">The section that comes before the new one, on its right side.</param>
+        /// <returns>A section that starts at the first bit after <paramref name="headSection"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is smaller than 1.</exception>
+        /// <exception cref="InvalidOperationException">The new section does not fit in the bits left after <paramref name="headSection"/>.</exception>
+        public static Section Create( int value, Section headSection )
         {
             if ( value < 1 )
             {
                 throw new ArgumentException( "Value must be greater or equal to 1", nameof( value ) );
             }
-            short offset = (short)( offsetHeadSection + GetRightTail( maskHeadSection ) );
-            if ( offset >= 32 )
+            int mask = LefttoRightMask( value );
+            int offset = headSection.Offset + headSection.Length;
+            //The whole portion has to fit, not only its first bit
+            if ( offset + GetRightTail( mask ) > 32 )
             {
                 throw new InvalidOperationException( "Header is too big! Check your usage" );
             }
-            return new Section( LefttoRightMask( value ), offset );
+            return new Section( mask, (short)offset );
         }
 
-        private static short LefttoRightMask( short val )
+        private static int LefttoRightMask( int val )
         {
-            short count = 16;
-            while ( ( val & 0x8000 ) == 0 ) //Shift towards left until leftmost bit is 1
+            int mask = 0;
+
+            //Add bits set to 1 until the mask covers the leftmost bit of the value
+            while ( mask < val )
             {
-                count--;
-                val <<= 1;
+                mask = ( mask << 1 ) | 1;
             }
 
-            //Then fill bits from left with 1, until all bits are 1
-            ushort mask = 0;
-
-            while ( count > 0 )
-            {
-                count--;
-                mask <<= 1;
-                mask |= 1;
-            }
-
-            return (short)mask;
+            return mask;
         }
 
         public override string ToString()
